Compiling and running a macro does two routine jobs by hand: deciding whether the compiler reported real errors, and reading the built assembly into memory. The first builds text nobody receives; the second ignores short reads. Make both plain and dependable, with unchanged results for listeners.

After a compilation, the code walks `err` entry by entry to set `errorExists`, and on the way it concatenates every `ErrorText` into `errorList`. That string goes nowhere: `CompilationErrors` receives only `err` and `errorExists`. So a loop that looks like message building really answers one yes-or-no question. The load step is similarly long-winded. It opens a `FileStream`, sizes a buffer, calls `Read` once, then calls `Close` inside a `using` that already disposes the stream. The count returned by `Read` is ignored, although `Read` is allowed to return fewer bytes than requested.

The framework already covers both jobs. The error collection has `HasErrors`, which is true exactly when some entry is not a warning, the same test as `!ce.IsWarning`. `File.ReadAllBytes` opens the file for reading, fills the whole array and closes it. I could keep the stream and loop until the buffer is full, but that is more hand-written code for something the library does. `ReadAllBytes` needs framework 2.0 or later, so the project's target still has to be checked.

Two warnings and one error give `errorExists` true today and still do; two warnings alone give false both ways, so listeners get the same collection and flag. For a 40960-byte assembly where `Read` returns 4096, the present code passes on an array whose last 36864 bytes are zero; the new code yields all 40960 bytes. A full read gives identical arrays, an empty file still gives an empty array, and a missing file still throws `FileNotFoundException` inside the same `try`.

The `assemblyBytes != null` check is already always true by the time it is reached, so I leave it alone and keep this to the two idioms. The comment about loading from bytes rather than from the path stays accurate. A test should pin the flag for a warnings-only and a mixed compilation, and check that a compiled macro still loads and runs.

@@ -80,13 +80,7 @@
                     // warning.
                     if (err.Count > 0)
                     {
-                        bool errorExists = false;
-                        string errorList = "There were errors during compilation: ";
-                        foreach (CompilerError ce in err)
-                        {
-                            if( !ce.IsWarning ) errorExists = true;
-                            errorList += ce.ErrorText + "\n";
-                        }
+                        bool errorExists = err.HasErrors;
                         if( CompilationErrors != null )
                             CompilationErrors( err, errorExists );      
                         // Any non-warning error ends the routine without raising
@@ -118,15 +112,9 @@
             try
             {
                 {
-                    byte[] assemblyBytes = null;
                     // The assembly is read into memory and loaded from the bytes, not from its
                     // path.
-                    using( FileStream stream = new FileStream( MacrosManager.Instance.Macros.GetAssemblyPath(), FileMode.Open, FileAccess.Read ) )
-                    {
-                        assemblyBytes = new byte[ stream.Length ];
-                        stream.Read( assemblyBytes, 0, (int)stream.Length );
-                        stream.Close();
-                    }
+                    byte[] assemblyBytes = File.ReadAllBytes( MacrosManager.Instance.Macros.GetAssemblyPath() );
 
                     if( assemblyBytes != null )
                     {
